The log file only ever grows. Every write appends to the same path and nothing limits its size, so an installation with logging left on ends up with a file that is slow to open and awkward to send to anyone.

Let the config file set a size limit in kilobytes through an optional `MaxFileSizeKB` app setting, also readable and settable in code like the on/off switch. Once the log has reached the limit, the next write should start a fresh file and keep the full one beside it as a single `.old` backup, replacing any earlier backup. With the setting missing, unparsable, zero or negative, logging must behave as it does now. A failed rollover must not lose the line being written.

The logger opens its file in append mode for each write, writes one line and closes it again. The open itself is a plain new StreamWriter on the given name and append flag, with nothing before it that looks at how large the file already is. Once logging is switched on, the file keeps every line from every run until somebody deletes it by hand. The rest of the program logs page loads, exports, yield calculations and errors through the shared instance, so the file grows with ordinary use and not only when something goes wrong.

The cause is simply that size is never considered, so the remedy belongs at the point where the file is about to be opened. Because the file is not held open between calls, its length on disk at that moment is the full length of everything written so far, with no buffered text to account for. It is also the moment when the file can most safely be renamed, since this logger is not normally writing to it. All write methods go through that open, so one check there covers plain lines and tagged lines alike.

I want this to be opt-in. People may rely on having the full history in one file, and silently starting to move it would be a surprise. The switch in the constructor already turns app settings into fields, so a further case for MaxFileSizeKB fits the way the path and the on/off flag are configured. The field starts at zero, and zero or less means no limit, so a config without the key leaves the open exactly as it is today. A public property over the field matches IsDisableLog and gives a test a way to set the limit without preparing a config file.

For the value itself I use long.TryParse and not Parse. A mistyped limit should not stop the logger from being constructed, because most callers reach it through the shared instance and an exception there would surface in some unrelated page. On failure TryParse leaves its output at zero, which is already the value for no limit, so "abc" or an empty value falls back to present behaviour with no extra branch. A negative number parses, and is then treated as no limit when the size is checked.

What to do with a full file has a few possible answers. Truncating it would be shortest, especially as the open already takes an append flag, but it would throw away the most recent history just when an error may be under investigation. Numbered or dated files would keep more, yet they need a second setting and a clean-up rule or the growth merely moves elsewhere. One backup with a fixed suffix keeps at least the last full file and bounds the total at roughly twice the limit, which is enough for a small desktop log.

The comparison deserves some care. Multiplying the configured kilobytes by 1024 could overflow for an absurdly large setting, so I divide the file length instead. With a limit of 1, a file of 1023 bytes divides to 0, which is below 1, and the line is appended as usual. At 1024 bytes the division gives 1, so the file is moved aside and the line goes into a new one. Under the present lines both cases simply append, and so would a file a thousand times that size. The check runs before the write, so a file can pass its limit by the length of one line, and no line is ever split across two files.

Replacing the earlier backup is where data could be lost. Deleting the old backup first and then moving the log would leave no backup at all if the move failed, for instance because an editor has the log open. I therefore use File.Replace when a backup already exists and File.Move when it does not, so there is no separate delete step that can succeed on its own.

A failed rollover must not cost the caller the line. I catch IOException and UnauthorizedAccessException around the size check and the move, and let the open carry on appending to the existing file. The next write tries again because the file is still over the limit. Failures of the open itself stay outside that handler, so they reach the caller as they do now.

The check sits inside the block guarded by the disable flag, so a disabled logger never renames anything. It also runs after the directory has been created, just before the writer is constructed. The header comment describes the configuration and should mention the new setting, since that is where someone would look for it.

Tests should pin the boundary with files of 1023 and 1024 bytes at a limit of 1, checking that only the second produces a backup holding the old content and a new log with just the new line. A second rollover should leave one backup with the newer content. A limit of zero should leave a large file appended to with no backup beside it, and a log that cannot be renamed but can still be written should receive its line.

@@ -4,7 +4,9 @@
  * lazily created shared Instance. Each public write method opens the file in append mode, writes
  * one line and closes it again, so the file is never held open between calls. Logging stays off
  * unless the config sets IsDisableLog to something other than "true", because the flag starts as
- * true.
+ * true. An optional MaxFileSizeKB setting limits the size of the file: once the limit is reached,
+ * the next write moves the full file to a single ".old" backup and starts a new one. Without that
+ * setting the file grows without limit.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,22 @@
             set { disableLog = value; }
         }
         
+        /// <summary>
+        /// Added to the full log file name to name the one backup, e.g. app.log.old.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+
+        /// <summary>
+        /// Size in kilobytes at which the log file is moved to its backup. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        private long maxFileSizeKB = 0;
+        public long MaxFileSizeKB
+        {
+            get { return maxFileSizeKB; }
+            set { maxFileSizeKB = value; }
+        }
+
         public static Logger Instance
         {
             get
@@ -72,11 +90,51 @@
                             // other value enables it.
                             this.disableLog = string.Compare(currentConfigValue,"true",true)==0;
                             break;
+                        case "MaxFileSizeKB":
+                            // TryParse leaves 0 for a value that is not a whole number, so a
+                            // mistyped limit means no limit.
+                            long sizeLimit;
+                            long.TryParse(currentConfigValue, out sizeLimit);
+                            this.maxFileSizeKB = sizeLimit;
+                            break;
                     }
                 }
                 // Falls back to PVSize.log beside the assembly when no Path key was given.
                 if(string.IsNullOrEmpty(FileName))
                     this.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PVSize.log");
+            }
+        }
+
+        /// <summary>
+        /// Moves a log file that has reached the size limit to its backup, replacing an earlier
+        /// backup, so that the next open starts a new file.
+        /// </summary>
+        private void RollLogFile(string fileName)
+        {
+            if (maxFileSizeKB <= 0)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(fileName);
+                // Dividing the length, not multiplying the limit, cannot overflow.
+                if (!current.Exists || current.Length / 1024 < maxFileSizeKB)
+                    return;
+
+                string backupName = fileName + BackupSuffix;
+                if (File.Exists(backupName))
+                    File.Replace(fileName, backupName, null);
+                else
+                    File.Move(fileName, backupName);
+            }
+            catch (IOException)
+            {
+                // The file is probably in use elsewhere: keep appending to it and try again on
+                // the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Renaming is not allowed here: keep appending to the current file.
             }
         }
 
@@ -93,6 +151,7 @@
                 if (!File.Exists(Path.GetDirectoryName(fileName)))
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
+                RollLogFile(fileName);
                 logFile = new StreamWriter(fileName, isAppend);
             }
         }
